The five command buttons on the UDP test window are each written out in full. Every one has its own click handler that differs from the others only in the text it prefills, and its own run of setup lines that differs only in a few numbers. Changing anything common to the row means repeating it five times, and the text a button prefills sits far from the button's caption. Describe the shared setup and click behaviour once, so each button states only what is its own. The window must look and behave exactly as it does now.

The command row has two layers of repetition. OnCommand1Click to OnCommand5Click are five methods with the same single statement, assigning a StringResources.Get result to textBoxMessage.Text, and only the key changes. Further down, InitializeComponent gives each of the five buttons the same seven statements: Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and the Click subscription. That is fifty-five lines to express five buttons of one kind.

What really varies per button is small. The top coordinate is 3 and the height is 23 for all of them, and UseVisualStyleBackColor is always true. The left coordinate, the width, the tab index and three resource keys (name, caption, prefilled text) differ. The width looks constant at first glance but is not: four buttons are 68 wide and buttonCommand5 is 70. So the width has to stay a per-button value rather than become a constant in the shared code, or the last button would be given a different size from today.

I want one private method that takes the button and those six values, sets the properties and attaches the click. InitializeComponent then has one call per button. The prefilled text's key lands on the same line as the caption's key, which is the pairing a maintainer needs when a command changes. Today that pairing can only be found by following the handler name from the setup lines back to the handler.

The other route the code suggests is a single shared handler that finds out which button was clicked, with the key kept in the button's Tag. I prefer not to do that. Tag is an untyped, public slot that any other code handling the form's controls may use, and reading it back needs a cast that only fails at click time. A lambda that captures the key parameter has neither problem, and the file already uses a lambda where it reads the message box, so the style is not new here. A switch on the sender would just move the five cases into another place.

Capture is worth a moment's care. Each call to the method has its own messageKey parameter, so each button's lambda keeps its own key; there is no loop variable to share by accident. The lookup also stays inside the lambda, so StringResources.Get for the prefilled text still runs on every click, as the present handlers do, and not once while the form is being built. If the lookup ever depends on something that changes while the window is open, the timing is the same as before.

Take buttonCommand4. Under the present lines it gets Location (225, 3), Size (68, 23), TabIndex 6, and a click runs OnCommand4Click, which puts the text for key 1031709598 into textBoxMessage. Under the new lines the call passes 225, 68, 6, the name and caption keys 1031709392 and 1031709383, and 1031709598 last. The method builds the same point and size from the fixed 3 and 23, and the click assigns the text for the same key. For buttonCommand5 the values are 299, 70 and 5, giving Location (299, 3), Size (70, 23) and TabIndex 5 both ways, with 1031709299 as the message key.

The order of work inside InitializeComponent should not move either. The calls stay where the setup lines are, after the panel's TabIndex is set, and in the same button sequence of 4, 5, 3, 1, 2. Within the method I assign the properties in the order used today, so each button goes through the same series of assignments. Keeping the odd sequence looks untidy, but sorting it would add a reordering that brings nothing to this task.

One cost is the visual designer. It reads InitializeComponent in a restricted way and probably does not follow a call to a private method of the form, so these five buttons may no longer be editable there. I accept that because the values are now compact enough to change by hand, but anyone who still opens this form in the designer should check it before saving from it. I also assume StringResources.Get takes an int, since the keys passed to it are plain int literals; the compiler settles that at once.

Nothing outside the form should notice. The five handlers are private, so no other class can call them directly, and the menu code that opens the window just uses new MainForm(), whose signature I leave alone. No texts or resource keys change. The method belongs right before InitializeComponent, its only user.

A test should construct the form and, for each of the five buttons, compare Name, Text, Size and TabIndex with the present values, including the 70 wide exception. It should then click each button and compare the message box with the string for that button's own key, clicking them one after another on the same form so that a mixed-up key would show. Location is best checked against the present form's laid-out result, because the panel arranges its children itself.

@@ -97,26 +97,6 @@
 			base.Close();
 		}
 	}
-	private void OnCommand1Click(object sender, EventArgs e)
-	{
-		this.textBoxMessage.Text = StringResources.Get(1031709451);
-	}
-	private void OnCommand2Click(object sender, EventArgs e)
-	{
-		this.textBoxMessage.Text = StringResources.Get(1031709685);
-	}
-	private void OnCommand3Click(object sender, EventArgs e)
-	{
-		this.textBoxMessage.Text = StringResources.Get(1031709663);
-	}
-	private void OnCommand4Click(object sender, EventArgs e)
-	{
-		this.textBoxMessage.Text = StringResources.Get(1031709598);
-	}
-	private void OnCommand5Click(object sender, EventArgs e)
-	{
-		this.textBoxMessage.Text = StringResources.Get(1031709299);
-	}
 	private void OnSaveButtonClick(object sender, EventArgs e)
 	{
 		OptionsHelper.Options.CobranetUdpServerEnable = this.checkBoxEnable.Checked;
@@ -160,6 +140,20 @@
 			this.components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+	/// <summary>
+	/// Sets up one button of the command row. A click only prefills the message box with the text
+	/// stored under messageKey, which is looked up on every click.
+	/// </summary>
+	private void SetUpCommandButton(Button button, int left, int width, int tabIndex, int nameKey, int captionKey, int messageKey)
+	{
+		button.Location = new Point(left, 3);
+		button.Name = StringResources.Get(nameKey);
+		button.Size = new Size(width, 23);
+		button.TabIndex = tabIndex;
+		button.Text = StringResources.Get(captionKey);
+		button.UseVisualStyleBackColor = true;
+		button.Click += (sender, e) => this.textBoxMessage.Text = StringResources.Get(messageKey);
 	}
 	/// <summary>
 	/// Builds the settings group above the message group in a single tab, wires each button's Click
@@ -226,41 +220,11 @@
 		this.tableLayoutPanelCommands.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
 		this.tableLayoutPanelCommands.Size = new Size(372, 29);
 		this.tableLayoutPanelCommands.TabIndex = 11;
-		this.buttonCommand4.Location = new Point(225, 3);
-		this.buttonCommand4.Name = StringResources.Get(1031709392);
-		this.buttonCommand4.Size = new Size(68, 23);
-		this.buttonCommand4.TabIndex = 6;
-		this.buttonCommand4.Text = StringResources.Get(1031709383);
-		this.buttonCommand4.UseVisualStyleBackColor = true;
-		this.buttonCommand4.Click += new EventHandler(this.OnCommand4Click);
-		this.buttonCommand5.Location = new Point(299, 3);
-		this.buttonCommand5.Name = StringResources.Get(1031709364);
-		this.buttonCommand5.Size = new Size(70, 23);
-		this.buttonCommand5.TabIndex = 5;
-		this.buttonCommand5.Text = StringResources.Get(1031709336);
-		this.buttonCommand5.UseVisualStyleBackColor = true;
-		this.buttonCommand5.Click += new EventHandler(this.OnCommand5Click);
-		this.buttonCommand3.Location = new Point(151, 3);
-		this.buttonCommand3.Name = StringResources.Get(1031709321);
-		this.buttonCommand3.Size = new Size(68, 23);
-		this.buttonCommand3.TabIndex = 4;
-		this.buttonCommand3.Text = StringResources.Get(1031709049);
-		this.buttonCommand3.UseVisualStyleBackColor = true;
-		this.buttonCommand3.Click += new EventHandler(this.OnCommand3Click);
-		this.buttonCommand1.Location = new Point(3, 3);
-		this.buttonCommand1.Name = StringResources.Get(1031709046);
-		this.buttonCommand1.Size = new Size(68, 23);
-		this.buttonCommand1.TabIndex = 3;
-		this.buttonCommand1.Text = StringResources.Get(1031709030);
-		this.buttonCommand1.UseVisualStyleBackColor = true;
-		this.buttonCommand1.Click += new EventHandler(this.OnCommand1Click);
-		this.buttonCommand2.Location = new Point(77, 3);
-		this.buttonCommand2.Name = StringResources.Get(1031709015);
-		this.buttonCommand2.Size = new Size(68, 23);
-		this.buttonCommand2.TabIndex = 2;
-		this.buttonCommand2.Text = StringResources.Get(1031708997);
-		this.buttonCommand2.UseVisualStyleBackColor = true;
-		this.buttonCommand2.Click += new EventHandler(this.OnCommand2Click);
+		this.SetUpCommandButton(this.buttonCommand4, 225, 68, 6, 1031709392, 1031709383, 1031709598);
+		this.SetUpCommandButton(this.buttonCommand5, 299, 70, 5, 1031709364, 1031709336, 1031709299);
+		this.SetUpCommandButton(this.buttonCommand3, 151, 68, 4, 1031709321, 1031709049, 1031709663);
+		this.SetUpCommandButton(this.buttonCommand1, 3, 68, 3, 1031709046, 1031709030, 1031709451);
+		this.SetUpCommandButton(this.buttonCommand2, 77, 68, 2, 1031709015, 1031708997, 1031709685);
 		this.labelClear.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
 		this.labelClear.AutoSize = true;
 		this.labelClear.Cursor = Cursors.Hand;
